In the loyalty customer picker, the cashier usually types into the search box first. When nothing matches and they click "➕ Nouveau client", the creation form opens with both boxes empty, so the name or phone they just typed must be entered a second time.

The creation form should start with the trimmed search text already filled in. Text that looks like a phone number (digits plus the usual separators) belongs in the phone box; anything else belongs in the name box. The cursor should wait in the box that is still empty.

With an empty search, nothing changes.

The btnNew click handler calls `CreateNew()` with no arguments. `CreateNew` builds `tbName` and `tbPhone` as blank text boxes and shows the form. The search box's content never reaches that second form.

In practice the usual path to "Nouveau client" is a search that found nobody. By then the cashier has often typed the customer's name or number, and they retype it from scratch. The filter in `fill` already treats that text as a name, phone or card fragment, so handing it over is a natural next step.

`CreateNew` is private, so I can give it a `prefill` parameter and have the handler pass `search.Text`. `Ask` keeps its signature and its return rules.

I considered letting `CreateNew` reach the search box some other way. Closing over it is not possible because `CreateNew` is a separate static method, and making the text box a field would be worse. A plain string parameter is the smallest coupling.

I also considered splitting mixed text such as "Dupont 06" into a name part and a phone part. The filter matches substrings of the joined "name phone card" string, so search text is often a fragment. Splitting it would be guesswork. Mixed text therefore goes into the name box whole, and the cashier edits it there.

The routing rule is a small helper, `LooksLikePhone`. It returns true when the text has at least one digit and otherwise contains only space, '+', '.', '-', '(' or ')'.

Some examples:
- "06 12 34 56 78" goes to `tbPhone`.
- "+33 (0)6" also goes to `tbPhone`.
- "  Dupont " is trimmed and goes to `tbName` as "Dupont".
- "Dupont 06" goes to `tbName`.
- "..." has no digit, so it goes to `tbName`.
- An empty or all-space search fills nothing, and the form looks exactly as it does today.

Focus follows the same logic. If the name box is still empty, the cursor goes there; otherwise it goes to the phone box. I set focus from the form's `Shown` event, because calling `Focus()` before `ShowDialog` has no effect on a form that is not yet visible.

The rest of `CreateNew` stays as it is:
- The OK/blank-name check still reads `tbName.Text.Trim()`.
- The posted dictionary and the returned dictionary are still built from the box contents.
- A prefilled name is posted exactly as if it had been typed.

This has a consequence for phone-only searches. If the search was "0612345678" and the cashier clicks "Créer" without typing a name, the name is blank and `CreateNew` returns null without calling the server. That is today's behaviour for a blank name.

Some comments have to follow the change:
- The file header says `CreateNew` opens a second modal form. It should now mention the prefill.
- The `CreateNew` summary should describe the new parameter and the routing.
- A short comment at the call site should say why the search text is passed.

The comment after the call, about a failed or cancelled creation leaving the picker open, stays true.

For the existing tests, the paths that open creation without typing a search see an empty `prefill`. In particular, the case that clicks "Créer" and then "Annuler" still gets a blank name, a null from `CreateNew`, and null from `Ask`.

A new test should type "Dupont" into the search box, open creation and check that the name box holds "Dupont" while the phone box is empty. Clicking "Créer" from there should post without further typing and return a dictionary whose "full_name" is "Dupont". A second test should type "06 12 34" and check that it lands in the phone box, leaving the name box empty.

@@ -2,8 +2,9 @@
  * Shows a borderless modal window for picking a loyalty customer from the local cache. It returns
  * that customer's field dictionary, or null when nothing is chosen. Ask loads the cached customers
  * once into a list that its filter closure reads on every keystroke. CreateNew opens a second
- * modal form, posts the new customer to the server and builds a dictionary for it. Ask then puts
- * that dictionary at the head of the list and returns it. The result is decided only after
+ * modal form, with its name or phone box pre-filled from the search text, posts the new customer
+ * to the server and builds a dictionary for it. Ask then puts that dictionary at the head of the
+ * list and returns it. The result is decided only after
  * ShowDialog returns, and a newly created customer takes priority over any row selected in the
  * list.
  */
@@ -96,7 +97,9 @@
                 Dictionary<string, object> chosen = null;
                 btnNew.Click += (s, e) =>
                 {
-                    var nc = CreateNew();
+                    // The search text is handed over, so a customer the cashier just failed to
+                    // find does not have to be typed a second time.
+                    var nc = CreateNew(search.Text);
                     // A failed or cancelled creation leaves the picker open. On success, the
                     // dialog closes with OK and no row selected, so chosen carries the result.
                     if (nc != null) { all.Insert(0, nc); fill(""); chosen = nc; dlg.DialogResult = DialogResult.OK; dlg.Close(); }
@@ -112,10 +115,27 @@
         }
 
         /// <summary>
-        /// Asks for a name and phone and posts them to the customers endpoint. It returns null on
-        /// cancel, on a blank name, or when the post fails, after a message in that last case.
+        /// True when the text holds at least one digit and otherwise only characters seen in
+        /// written phone numbers: spaces, '+', '.', '-', '(' and ')'.
         /// </summary>
-        private static Dictionary<string, object> CreateNew()
+        private static bool LooksLikePhone(string s)
+        {
+            var digits = 0;
+            foreach (var ch in s)
+            {
+                if (char.IsDigit(ch)) { digits++; continue; }
+                if (ch != ' ' && ch != '+' && ch != '.' && ch != '-' && ch != '(' && ch != ')') return false;
+            }
+            return digits > 0;
+        }
+
+        /// <summary>
+        /// Asks for a name and phone and posts them to the customers endpoint. The trimmed search
+        /// text pre-fills the phone box when it looks like a phone number, and the name box
+        /// otherwise. It returns null on cancel, on a blank name, or when the post fails, after a
+        /// message in that last case.
+        /// </summary>
+        private static Dictionary<string, object> CreateNew(string prefill)
         {
             using (var dlg = new Form())
             {
@@ -126,6 +146,15 @@
                 var tbName = new TextBox { Left = 18, Top = 36, Width = 330, Font = Theme.UI(12.0f), BorderStyle = BorderStyle.FixedSingle };
                 dlg.Controls.Add(new Label { Left = 18, Top = 72, Width = 340, Text = "Téléphone", ForeColor = Theme.Muted });
                 var tbPhone = new TextBox { Left = 18, Top = 94, Width = 330, Font = Theme.UI(12.0f), BorderStyle = BorderStyle.FixedSingle };
+                // The search text goes where it belongs, and focus goes to the box still left
+                // empty, so "0612345678" lands in Téléphone and the cursor waits in Nom.
+                var seed = (prefill ?? "").Trim();
+                if (seed != "")
+                {
+                    if (LooksLikePhone(seed)) tbPhone.Text = seed; else tbName.Text = seed;
+                }
+                var firstEmpty = tbName.Text == "" ? tbName : tbPhone;
+                dlg.Shown += (s, e) => firstEmpty.Focus();
                 var ok = new Button { Left = 148, Top = 140, Width = 100, Height = 38, Text = "Créer", DialogResult = DialogResult.OK };
                 Theme.Flat(ok, Theme.Primary, Color.White, 11.0f, true); Theme.Round(ok, 8);
                 var cancel = new Button { Left = 254, Top = 140, Width = 94, Height = 38, Text = "Annuler", DialogResult = DialogResult.Cancel };
